The connection balloon checks cannot tell which status change a balloon belongs to. Titles are compared only after several changes have gone through, so a balloon that arrives one step late can still pass. The quiet rule for when the client app is in front is also tested only with a disconnect, never with reconnecting, connecting or a new connection. We want every connection step checked on its own, and the same run of steps checked both with the client app in front and without it, so that a misplaced or unwanted balloon fails at the step that caused it.

The connecting test starts in Connecting without autoconnect and sees no balloon. It then sends three state changes and compares the titles once, expecting Reconnecting and Connecting. After that it sends Connected and another Connecting, and again compares once, expecting only Connected. The comments say which change each balloon belongs to, but the assertions never check that. They only check the order of titles over a group of changes.

That leaves a real gap. Suppose the Connected balloon came one step late, so that the change to Connected showed nothing and the following Connecting change raised it. The present lines would still collect a single Connected title and pass, although the comment beside them says that connecting again shows nothing. In the same way, a Reconnecting balloon raised by the first change, the one with TrafficGuardLevel=2, would pass as long as Connecting still came after it.

The second gap is in the check with the client app in front. It starts from Connected with a subscription that has run out, moves to NotConnected, ticks, and expects nothing. So the only connection step it covers is the disconnect. If the foreground rule were lost for Reconnecting or Connecting, nothing in that test would notice.

The simplest cure is a small helper, TitlesAfter, that applies one state change and returns the titles that change produced. Shown evidently hands over what has gathered since it was last read, because the second comparison in the connecting test expects Connected alone, without the two earlier titles. Reading after every change therefore gives each step its own result. I could instead write a Titles comparison after each ChangeState call, but that doubles the lines, and it is easy to forget one and merge two steps again.

The helper also has to be sure that nothing was waiting before the change. Emptying the list silently would hide a stray balloon, for example one raised on start, so it asserts that the list is empty instead. That makes it slightly stricter than a plain read: a test that leaves a balloon unread fails at the next step. I want that here, since an unread balloon is exactly what gets credited to the wrong change. Titles itself stays as it is.

With the helper, the five changes in the connecting test each get their own expectation: nothing, Reconnecting, Connecting, Connected, nothing. Their arguments and order are the same as before, so every title that was required is still required, only now at a fixed step. For the late Connected balloon, the change to Connected returns an empty array where one title is expected, and the test fails right there. The present lines gather the same title one change later and pass.

For the foreground rule I add a theory that runs the same path twice, once with IsClientAppForeground false and once true. It keeps the first quiet change with TrafficGuardLevel=2, so that the run without the app in front follows the path the connecting test already establishes. With false, the change to Reconnecting must give exactly Reconnecting; with true, it must give an empty array. The false run matters as much as the true one, because it proves that these steps do raise balloons and that the silence comes from the app being in front. The existing disconnect check stays untouched beside it.

One thing rests on inference: the quiet rule probably covers these three steps just as it covers the disconnect, and the first run has to confirm that. I leave out what happens when the app moves to the back halfway through, because these lines do not say whether a balloon held back earlier should then appear. The opening comment speaks only of when the Connecting balloon shows, so I reword it to mention the balloon of each connection step.

@@ -1,6 +1,6 @@
 /*
  * Checks the edges of each balloon rule through the NotificationTestBase helpers. The cases cover
- * when the Connecting balloon shows, quiet periods while the client app is in front, rounding of
+ * the balloon of each connection step, quiet periods while the client app is in front, rounding of
  * days left and the effect of auto bill, the five-minute windows of the free trial balloons, the
  * spacing of OEM reminders, and which subscription status cancels them.
  */
@@ -17,6 +17,17 @@
         /// </summary>
         private string[] Titles() => Shown().Select(x => x.Substring(0, x.IndexOf(':'))).ToArray();
 
+        /// <summary>
+        /// Applies one state change and returns the titles of the balloons that it alone produced.
+        /// </summary>
+        private string[] TitlesAfter(params string[] state)
+        {
+            // A balloon left over from an earlier step would be credited to this one.
+            Assert.Empty(Shown());
+            ChangeState(state);
+            return Titles();
+        }
+
         [Fact]
         public void ConnectingShowsOnlyWithAutoconnectBeforeTheFirstConnection()
         {
@@ -24,17 +35,15 @@
             Start("Status=Connecting", "Location=Paris");
             Assert.Empty(Shown());
 
-            ChangeState("Status=Connecting", "Location=Paris", "Autoconnect=true", "TrafficGuardLevel=2");
-            ChangeState("Status=Reconnecting", "Location=Paris", "Autoconnect=true");
-            ChangeState("Status=Connecting", "Location=Paris", "Autoconnect=true");
-            // Of the three changes, only the Reconnecting one and the final Connecting one
-            // produced a balloon.
-            Assert.Equal(new[] { "Reconnecting", "Connecting" }, Titles());
+            // Of the next three changes, only the Reconnecting one and the final Connecting one
+            // produce a balloon.
+            Assert.Empty(TitlesAfter("Status=Connecting", "Location=Paris", "Autoconnect=true", "TrafficGuardLevel=2"));
+            Assert.Equal(new[] { "Reconnecting" }, TitlesAfter("Status=Reconnecting", "Location=Paris", "Autoconnect=true"));
+            Assert.Equal(new[] { "Connecting" }, TitlesAfter("Status=Connecting", "Location=Paris", "Autoconnect=true"));
 
-            ChangeState("Status=Connected", "Location=Paris", "Autoconnect=true");
-            ChangeState("Status=Connecting", "Location=Paris", "Autoconnect=true");
+            Assert.Equal(new[] { "Connected" }, TitlesAfter("Status=Connected", "Location=Paris", "Autoconnect=true"));
             // After a connection has succeeded, connecting again shows nothing.
-            Assert.Equal(new[] { "Connected" }, Titles());
+            Assert.Empty(TitlesAfter("Status=Connecting", "Location=Paris", "Autoconnect=true"));
         }
 
         [Fact]
@@ -47,6 +56,23 @@
             ChangeState("Status=NotConnected");
             Tick();
             Assert.Empty(Shown());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConnectionStepsShowBalloonsOnlyWhenTheClientAppIsNotInFront(bool inFront)
+        {
+            IsClientAppForeground = inFront;
+            Start("Status=Connecting", "Location=Paris");
+            Assert.Empty(TitlesAfter("Status=Connecting", "Location=Paris", "Autoconnect=true", "TrafficGuardLevel=2"));
+
+            // Each of these steps has its own balloon, which only the client app in front holds back.
+            foreach (var status in new[] { "Reconnecting", "Connecting", "Connected" })
+            {
+                var expected = inFront ? new string[0] : new[] { status };
+                Assert.Equal(expected, TitlesAfter("Status=" + status, "Location=Paris", "Autoconnect=true"));
+            }
         }
 
         [Theory]
